A sequence drag-and-drop item deliberately puts nothing of its own into the published player, because its container is meant to do that work. Today the container gets no help from the item: the object data that the base class builds for it is thrown away, and the call for adding player events ends silently inside the item. Code that owns an item should be able to receive both, per item, when it asks for them. Items that nobody listens to must publish exactly as they do now, and saved projects must not change.

SequenceDragDropItem takes part in publishing but contributes nothing. CreateStageObjectDataInstance calls the base method, ignores the bwObjectData that comes back, and returns null. AddPlayerEventsCore has an empty body with a comment saying that the container stageObj initializes all events. The silence is intended, so the item must keep returning null and must keep adding no events itself.

The gap is that the item has useful things in its hands and lets them go. The base has already built object data for this item, together with the ObjectDataEventArgs2 it was built from. In the other method the item receives the service, the timeline and the stage object. A container that wants any of this for one particular item has to rebuild it or find it some other way, even though the comment in AddPlayerEventsCore makes the container responsible for that work.

I give the item two events. ObjectDataWithheld passes the item, the arguments and the data that the base built. PlayerEventsWithheld passes the item, the service, the timeline and the stage object. Each event has its own delegate type rather than a System.Action, because with three or four parameters the names matter to whoever writes the handler. The item itself is the first argument, so a container can attach one handler to all of its items and still tell them apart.

The obvious alternative is to return the base data from CreateStageObjectDataInstance when some flag is set. That would put the item on the stage as an object of its own, which is what this class exists to prevent, and the container would then have to undo it. Having the item call its container directly is no better, since it would tie this class to one container type. With events the decision stays with the subscriber, and the null result holds in every case.

Suppose the base returns a data object D for arguments e. Under the present lines D is lost and the method returns null. Under the new lines a subscriber to ObjectDataWithheld is called once with the item, e and D, and the method still returns null. Without a subscriber, D is dropped as before. The base call stays unconditional, because the existing comment says it is needed for its side effects.

If the base returns null, there is nothing to hand over, so I do not raise ObjectDataWithheld at all. Handlers can then rely on receiving real data and need no check of their own. PlayerEventsWithheld has no such condition: whenever AddPlayerEventsCore runs, subscribers get exactly the service, timeLine and stageObj that were passed in. I add no exception handling, so a handler that throws interrupts publishing at that point, which is better than quietly producing a player with missing events.

The class is marked Serializable, and an event's backing field would refer to its subscribers, so both fields carry the NonSerialized attribute. Nothing new reaches the saved data, and older projects load as they do today. The consequence is that subscriptions do not survive saving and loading, and the comment on the events says so. SequenceDragDropInteractionOfTModel creates items through ShapeFactory.Create with a callback, which would be a natural place to subscribe and which needs no change to keep working. Items restored from a project probably do not pass through that callback, so an owner that wants the events has to subscribe again after loading.

Two comments stop being accurate and need to change with the behaviour. The one in CreateStageObjectDataInstance says that the result is dropped, while it now goes to subscribers and only the return value is null. The one in AddPlayerEventsCore should still say that the item adds nothing, and also that the owner can do so through the event. The file header keeps its claim that the item adds nothing of its own, since that remains true, and gains a sentence about what an owner can receive. I write the attribute with its System prefix, as the class already does for Serializable.

A test should first pin the unsubscribed case: null object data, and no failure when player events are requested. With a subscriber, it should check that the handler receives the same item, arguments and data, and that the method still returns null. A third case should cover a null result from the base, where the handler must not run. What still has to be checked is whether the publisher calls AddPlayerEventsCore for an item whose object data is null. If it does not, PlayerEventsWithheld simply never fires for that item, and nothing else is affected.

@@ -1,7 +1,8 @@
 /*
  * Defines one draggable item of the drag-and-drop sequence. It is a word-bank item that is allowed
  * to publish but adds nothing of its own to the player: no object data, an empty publish path, no
- * events, no timeline presence and no formatting.
+ * events, no timeline presence and no formatting. Code that owns the item can subscribe to receive
+ * what the item withholds: its object data and the chance to add player events for it.
  */
 using Zaldaren.Bridgewater.Player.Objects;
 using Zaldaren.Bridgewater.Player.Objects.Data;
@@ -18,6 +19,20 @@
     [System.Serializable]
     public sealed class SequenceDragDropItem : WordBankItem<SequenceDragDropItemShapeModel>, ISequenceDragDropItemShape
     {
+        /// <summary>
+        /// Receives the object data that was built for an item but is not published by it.
+        /// </summary>
+        public delegate void ObjectDataWithheldHandler(SequenceDragDropItem item, ObjectDataEventArgs2 e, bwObjectData data);
+
+        /// <summary>
+        /// Receives the context in which an item could have added its player events.
+        /// </summary>
+        public delegate void PlayerEventsWithheldHandler(
+            SequenceDragDropItem item,
+            IPlayerService service,
+            IPlayerTimeline timeLine,
+            Zaldaren.Bridgewater.Player.Objects.StageObjects.bwStageObject stageObj);
+
         public SequenceDragDropItem()
             : base(new SequenceDragDropItemShapeModel())
         {
@@ -33,13 +48,31 @@
         {
         }
 
+        /// <summary>
+        /// Raised when object data was built for this item. The item still publishes none itself.
+        /// Subscriptions are not saved, so they have to be made again after loading.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event ObjectDataWithheldHandler ObjectDataWithheld;
+
+        /// <summary>
+        /// Raised when this item is asked for its player events. The item still adds none itself.
+        /// Subscriptions are not saved, so they have to be made again after loading.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event PlayerEventsWithheldHandler PlayerEventsWithheld;
+
         public override bool CanPublish => true;
 
         protected override bwObjectData CreateStageObjectDataInstance(ObjectDataEventArgs2 e)
         {
-            // The base is still called for its side effects, but its result is dropped and null is
-            // returned.
-            base.CreateStageObjectDataInstance(e);
+            // The base is always called for its side effects. Its result goes to subscribers only;
+            // null is returned, so the item itself never publishes object data.
+            bwObjectData data = base.CreateStageObjectDataInstance(e);
+            if (data != null)
+            {
+                ObjectDataWithheld?.Invoke(this, e, data);
+            }
 
             return null;
         }
@@ -51,7 +84,9 @@
 
         protected override void AddPlayerEventsCore(IPlayerService service, IPlayerTimeline timeLine, Zaldaren.Bridgewater.Player.Objects.StageObjects.bwStageObject stageObj)
         {
-            // All events are initialized by container stageObj
+            // The item adds no events: all events are initialized by container stageObj, or by
+            // the owner of the item through this event.
+            PlayerEventsWithheld?.Invoke(this, service, timeLine, stageObj);
         }
 
         protected override void InitializeShape()
